Rebuilding the preview control in the cross-section template window can leave the window in a bad state. If creating the new control fails, the window keeps the one it has just disposed, and the next rebuild disposes it again. In builds without OTHER_DOMAIN_VERSION no control is created at all, and the rebuild crashes with a null reference. After a rebuild the window should hold either a fully prepared control or none. Failures must still reach the caller, builds without a control should simply show no preview, and a successful rebuild should end as it does today.

UpdateControlHost does four jobs in one body: it tears down the old host, builds a view mode manager, creates the new host, and then configures and attaches it. The only thing tying these steps together is the ControlHost property, and the method never resets that property. That is the root of the trouble. Teardown unhooks SizeChanged and calls Dispose, but ControlHost keeps pointing at the disposed object until the later assignment replaces it.

The later assignment is not guaranteed. It sits inside the OTHER_DOMAIN_VERSION condition, so without that symbol nothing is ever assigned here. Even with the symbol, the factory call can throw before the assignment completes. In both cases a host that existed before is now dead, yet the window still presents it as its current one. Anything that reads ControlHost afterwards gets an object that is not null and not usable, which is the hardest state for other code to detect.

The null handling also contradicts itself. The method sets ControlHost.ShapeManager.Context.SwapXY unconditionally, then raises the property notification, and only after that asks whether ControlHost is null before hooking the resize handler. So the check is there because a missing host is considered possible, but it comes too late to help, since a null host has already thrown at the SwapXY line.

Take the first call in a build without the symbol, with ControlHost null. Today the opening check is false, the manager is built and never used, and the SwapXY line throws a NullReferenceException; neither the notification nor the guarded block is reached. With the new shape, releasing returns at once, creation does nothing, the notification goes out for "CrossSectionTemplate", the null check skips attaching, and the method returns normally with ControlHost still null.

Now take a build with the symbol, a host A in place, and a factory call that throws. Today A is unhooked and disposed, the exception leaves the method, and ControlHost is still A. The next call unhooks again, which is harmless, and then disposes A a second time, which is only safe if that type tolerates it. In the new flow ControlHost is null by the time the factory runs, the same exception reaches the caller, and the next call finds nothing to release and goes straight to creating.

I split the work into ReleaseControlHost, CreateControlHost and AttachControlHost, and let UpdateControlHost only state the sequence. The alternative that the code suggests is smaller: move the SwapXY line into the existing null check. That cures the crash on a first call but not the stale reference, because in a build without the symbol a disposed host would still pass the check and get the resize handler hooked back onto it. Clearing the property is the part that matters, and once release is needed in two places it deserves its own method.

Another option is to build the new host first and dispose the old one only once that succeeds, which would keep the old preview alive on failure. I decide against it. It would put two graphics hosts side by side for a moment, whereas the present code always disposes before it creates, and I have no ground for assuming that the graphics side is happy with the overlap. It would also leave a preview on screen that may no longer match the template. Having no preview after a failure is the more honest result.

Within release, the order needs care. It is tempting to clear ControlHost first and dispose afterwards, but the view mode handler is given a getter, () => ControlHost, instead of the host itself. If disposal makes a handler do some last work, it would then receive null where it receives the host today. So I dispose while the property is still assigned and clear it in a finally block, which also drops the reference if Dispose itself throws. The SizeChanged unhooking stays ahead of disposal, for the reason its comment already gives.

Failures after creation need the same treatment. If setting SwapXY, raising the notification or fitting the camera throws, a host exists but is only partly prepared. UpdateControlHost therefore catches, releases and rethrows with a bare throw, so the caller gets the same exception. Unhooking a handler that was never hooked does nothing, so release is safe at whichever step the failure happens. There is a cost: today a host whose camera could not be fitted stays in place and might recover on a later resize, while now it is gone until the next rebuild. I accept that, because the caller is told of the failure either way and a half-prepared host is exactly what I want to rule out.

The OTHER_DOMAIN_VERSION condition now wraps the whole body of CreateControlHost. The manager exists only to be handed to the factory, so there is no sense in building it where there is no factory call. The SwapXY line also belongs inside, directly after the assignment, and needs no check of its own there. On a successful rebuild the order stays the same: create, set SwapXY, notify, hook the resize handler, fit the camera.

One difference remains visible on the successful path: ControlHost is null for a moment between the old host and the new one. The window's lifecycle code calls UpdateControlHost without arguments and takes nothing back, so that call needs no change. The setter probably raises a change notification, in which case the view briefly sees no host. It most likely copes, since the window has none before its first build either, but the setter and the other readers of ControlHost still have to be checked for that interval.

Tests should pin down the states more than the steps. With a factory that throws on the second call, ControlHost must be null afterwards, the first host must be disposed exactly once, and the exception must be the factory's own. A third call that succeeds must leave a host with SwapXY false and one resize subscription. A failure while the camera is being fitted must leave ControlHost null and the new host disposed. Without the symbol, a call must return without throwing and still raise the notification.

@@ -24,25 +24,72 @@
         #region Initialization
 
         /// <summary>
-        /// Initializes the corresponding control...
+        /// Replaces the control host with a newly built one. Afterwards the window holds either a
+        /// fully prepared host or, if preparing it fails or this build creates none, no host at all.
         /// </summary>
         private void UpdateControlHost()
         {
-            if (ControlHost != null)
+            ReleaseControlHost();
+
+            try
             {
-                // Unhook the handler before disposing so the old host can no longer raise resize
-                // events into this view model or keep it referenced.
-                ControlHost.EventSource.SizeChanged -= OnSizeChanged;
+                CreateControlHost();
+
+                NotifyOfPropertyChange(nameof(Properties.Resources.CrossSectionTemplate));
+
+                if (ControlHost != null)
+                {
+                    AttachControlHost();
+                }
+            }
+            catch
+            {
+                // A host that could not be prepared completely must not stay behind in the window.
+                ReleaseControlHost();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current control host, if there is one, and clears the
+        /// reference to it.
+        /// </summary>
+        private void ReleaseControlHost()
+        {
+            if (ControlHost == null)
+            {
+                return;
+            }
+
+            // Unhook the handler before disposing so the old host can no longer raise resize
+            // events into this view model or keep it referenced.
+            ControlHost.EventSource.SizeChanged -= OnSizeChanged;
+
+            try
+            {
+                // Disposed while still assigned, because the view mode handler reaches the host
+                // through ControlHost.
                 ControlHost.Dispose();
             }
+            finally
+            {
+                ControlHost = null;
+            }
+        }
 
+        /// <summary>
+        /// Creates and configures the control host. Builds that do not define OTHER_DOMAIN_VERSION
+        /// create none, so ControlHost stays null there.
+        /// </summary>
+        private void CreateControlHost()
+        {
+#if OTHER_DOMAIN_VERSION
             // The handler gets a getter rather than the host, because ControlHost is assigned only
             // after this handler is built.
             GraphicalViewModeManager viewModeManager =
                 new GraphicalViewModeManager(
                     new CrossSectionTemplateViewModeHandler(this, () => ControlHost));
 
-#if OTHER_DOMAIN_VERSION
             ControlHost =
                 InfrastructureManagerContext.GraphicsControlFactory.Create(
                     InfrastructureManagerContext.ProjectDocumentContext,
@@ -53,21 +100,23 @@
                             s.Context,
                             () => new XnaDrawTransformation(),
                             () => SelectedMaterial));
-#endif
 
             // Keeps X and Y in their given order for the cross-section preview.
             ControlHost.ShapeManager.Context.SwapXY = false;
 
-            NotifyOfPropertyChange(nameof(Properties.Resources.CrossSectionTemplate));
+#endif
+        }
 
-            if (ControlHost != null)
-            {
-                ControlHost.EventSource.SizeChanged += OnSizeChanged;
+        /// <summary>
+        /// Starts following size changes of the new control host and fits the camera to it.
+        /// </summary>
+        private void AttachControlHost()
+        {
+            ControlHost.EventSource.SizeChanged += OnSizeChanged;
 
-                // The camera is fitted once here, after the resize handler is attached, so the
-                // first view does not wait for a size change.
-                SetDefaultCamera();
-            }
+            // The camera is fitted once here, after the resize handler is attached, so the
+            // first view does not wait for a size change.
+            SetDefaultCamera();
         }
         #endregion
 
